A tool that subscribes to framework events through the message listener has to remember every subscription itself. To let go of them again, it must repeat the same subscriber, target, event name and owner in matching unsubscribe calls, and a forgotten one probably leaves the owner notifying a tool that no longer cares.

Let a tool release, with one call, every event subscription it has requested through the listener and not yet cancelled, whichever owner each one went to. The existing subscribe and unsubscribe calls must keep sending exactly the requests they send today, and disposing the listener must not start sending requests.

SubscribeToEvent builds its request, adds notifyPre and hands the request to _sender.SendRequestToOwner, and then nothing remains in the listener. UnsubscribeToEvent and UnsubscribeToAllEvents are equally stateless: each one sends what its arguments say. The only record of which subscriptions are open is therefore whatever the caller keeps, in practice a second list of calls that has to mirror the first. The framework proxy does this today: it subscribes to events from two different owners, and releases one owner with UnsubscribeToAllEvents and the other event by event. Adding a subscription with the second owner there means remembering to edit the release code as well.

The listener is the right place to close this gap, because every SubscribeToEvent and UnsubscribeToEvent call on it already carries the four values that identify a subscription: subscriber, target, event name and owner. I will keep a list of those four values and add a public UnsubscribeToRequestedEvents method that works through it. UnsubscribeToAllEvents cannot fill this role by itself, since it needs one subscriber, target and owner per call, so the caller would still have to know every owner. It also asks the owner to drop all events of the target, which is broader than dropping what was requested here.

I leave notifyPre out of the record. UnsubscribeToEvent takes no such argument, so the flag plays no part in cancelling a subscription. Two subscribe calls that differ only in notifyPre should therefore yield one record, otherwise the release would send the same unsubscribe request twice. The event name is compared separately from the other three values, because UnsubscribeToAllEvents has to forget every name for a given subscriber, target and owner, while UnsubscribeToEvent forgets just one.

The bookkeeping comes after the send in all three existing methods. If SendRequestToOwner throws while subscribing, no record is made, and if it throws while unsubscribing, the record stays and can be tried again. The sender may also report a refusal through a return value, which these methods ignore today. In that case the record would probably be slightly wrong, but the worst outcome should be one unnecessary or one missing unsubscribe request, and interpreting replies is a separate matter.

The new method calls UnsubscribeToEvent for each record, so the requests have the form owners already handle and each record disappears as its request goes out. Because that call removes items from the list, I iterate over an array copy; a foreach over the list itself would fail with an InvalidOperationException after the first removal. If one send throws, the exception reaches the caller and the records not yet handled remain, so a second call continues with them.

Take a tool that subscribes "ToolA" to "TagDelete" at "OwnerA" and to "EquipmentSchedule" at "OwnerB", then calls UnsubscribeToEvent for "TagDelete". Under the present lines that is three requests, and the listener knows nothing afterwards. Under the new lines the same three requests go out, one record is left, and UnsubscribeToRequestedEvents sends a single UnsubscribeToEvent request for "EquipmentSchedule" to "OwnerB". Calling it again sends nothing. If "TagDelete" is instead subscribed twice at "OwnerA", first with notifyPre false and then true, both requests are still sent, but the release sends only one.

I do not want disposal to trigger the release. The sender is released on dispose, and sending requests during teardown would be new traffic for every existing caller. The method is therefore opt-in and its comment says to call it first. IDs are compared with ordinary case-sensitive string equality. Should the framework treat IDs as case-insensitive, which still has to be checked, an unsubscribe written in different case would leave a record behind and cost one extra request later.

Tests should use a sender that captures requests. They should pin down that the existing methods send the same requests as before, that the release covers several owners in subscription order, and that a repeated subscription is released once. They should also check that UnsubscribeToAllEvents for one owner leaves another owner's records alone, and that a throwing send keeps the remaining records.

@@ -4,9 +4,11 @@
  * typed wrapper from the message type and raises that event synchronously. The subscription
  * methods build an update-data request carrying the subscriber and target IDs, and the event name
  * where one is given, then pass it to the owner through the sender supplied at construction.
+ * Requested subscriptions are remembered until cancelled, so they can be released in one call.
  * Framework and sender must be non-null, and both are released on dispose.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telvovel.XBF.Communication
 {
@@ -19,6 +21,8 @@
 		private XBF110.Framework _framework;
 		private string _toolID;
 		private XBMessageSender _sender;
+		// Subscriptions requested through this listener and not cancelled since, oldest first.
+		private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
 		public XBMessageListener(XBF110.Framework framework, string toolID, XBMessageSender sender)
 		{
@@ -123,11 +127,18 @@
 			// The Boolean is encoded numerically, giving "-1" for true and "0" for false.
 			request.Parameters.Add(XBF110.VariableTypeConstants.cbBooleanType, "notifyPre", notifyPre ? "-1" : "0");
 			_sender.SendRequestToOwner(request, ownerID);
+
+			// Repeating a subscription, even with another notifyPre, still needs only one release.
+			if (!_subscriptions.Exists(s => s.IsFor(subscriberID, targetID, ownerID) && s.EventName == eventName))
+			{
+				_subscriptions.Add(new Subscription { SubscriberID = subscriberID, TargetID = targetID, EventName = eventName, OwnerID = ownerID });
+			}
 		}
 
 		public void UnsubscribeToEvent(string subscriberID, string targetID, string eventName, string ownerID)
 		{
 			_sender.SendRequestToOwner(buildSubscriptionRequest("UnsubscribeToEvent", subscriberID, targetID, eventName), ownerID);
+			_subscriptions.RemoveAll(s => s.IsFor(subscriberID, targetID, ownerID) && s.EventName == eventName);
 		}
 
 		public void UnsubscribeToAllEvents(string subscriberID, string targetID, string ownerID)
@@ -135,6 +146,33 @@
 			// Passing null as the event name leaves out the eventName parameter, so this request
 			// targets all events of the target.
 			_sender.SendRequestToOwner(buildSubscriptionRequest("UnsubscribeToAllEvents", subscriberID, targetID, null), ownerID);
+			_subscriptions.RemoveAll(s => s.IsFor(subscriberID, targetID, ownerID));
+		}
+
+		/// <summary>
+		/// Unsubscribes from every event requested through this listener and not cancelled since,
+		/// whichever owner it was requested from. Call it before Dispose, which releases the sender.
+		/// </summary>
+		public void UnsubscribeToRequestedEvents()
+		{
+			// UnsubscribeToEvent removes each entry from the list, so the loop runs over a copy.
+			foreach (Subscription subscription in _subscriptions.ToArray())
+			{
+				UnsubscribeToEvent(subscription.SubscriberID, subscription.TargetID, subscription.EventName, subscription.OwnerID);
+			}
+		}
+
+		private sealed class Subscription
+		{
+			public string SubscriberID;
+			public string TargetID;
+			public string EventName;
+			public string OwnerID;
+
+			public bool IsFor(string subscriberID, string targetID, string ownerID)
+			{
+				return SubscriberID == subscriberID && TargetID == targetID && OwnerID == ownerID;
+			}
 		}
 
 		private static XBF110.Request buildSubscriptionRequest(string requestName, string subscriberID, string targetID, string eventName)
